Shadings in a PDF can be stored as Coons or tensor-product patch meshes, but the mesh decoder only understands single vertices, each a point followed by its colour. Patch data keeps all its control points first and the corner colours after them, and may borrow an edge from the patch before, so it cannot be read correctly today. We want the decoder to read such patches one at a time and give callers a grid of ordinary positioned, coloured vertices. Function-based colours must be right inside the patch too. Existing vertex reading must keep its results.

The decoder offers two ways to consume a mesh stream, and the header comment names both: vertices one at a time with a flag through ToggleSelection, or flagless runs through CloseStub. The loop in CloseStub shows the record it expects: one coordinate pair, the matrix, one colour, then a byte alignment. That layout suits triangle meshes and nothing else.

A patch record is laid out differently. After the flag come twelve control points for a Coons patch or sixteen for a tensor-product patch, and only then four corner colours. When the flag is 1, 2 or 3, the first four points and the first two colours are absent, because they are an edge of the previous patch. No sequence of calls to the vertex loop can recover that, since it always takes a colour straight after a point.

Numbers make it plain. Take 16-bit coordinates, 8-bit components, three colour components and an 8-bit flag. A full Coons record is 1 + 48 + 12 = 61 bytes. Suppose the flag is already consumed and the vertex loop starts on the points. It takes four bytes as the first point, which is right, then takes three bytes as a colour, and those are the x and the high byte of the y of the second point. The next position then starts at the low byte of that y, and everything after it is noise.

With the new member the same record is read as a flag, then twelve points, then four sets of components, and the reader lands on the byte after the 61st. A following record with a non-zero flag holds eight points and two colours, so 1 + 32 + 6 = 39 bytes, and the rest comes from the patch I keep.

The borrowing rule is regular enough to need no table. The twelve boundary points run round the patch with corners at positions 0, 3, 6 and 9, so flag f borrows positions 3f to 3f + 3, modulo twelve. Flag 3 therefore takes 9, 10, 11 and 0. Colours follow the corners: flag f takes corners f and f + 1, modulo four. The tensor layout has the same boundary order, with its four inner points at the end, so one rule serves both kinds.

I could evaluate Coons patches with their own surface formula, but that would mean two evaluators. A Coons patch is a tensor patch whose inner points follow from the boundary, so I compute those four points and evaluate every patch as a bicubic surface. Because the inner points are stored in corner order, a single expression with indices modulo twelve covers all four.

A check by hand: a square with boundary points spaced one unit apart, from (0,0) up to (0,3), across to (3,3), down to (3,0) and back. For the first inner point, x is (0 + 6·(0 + 1) − 2·(0 + 3) + 3·(1 + 3) − 3) / 9, which is 1, and y comes out as 1 by the same sum. That is where an evenly spaced grid should have it. With three vertices per side, the centre vertex lands at (1.5, 1.5).

Colour needs more care than position. At present ReadColor reads the components, runs them through the functions and converts to RGB in one go. For a patch I must interpolate before the functions run. If the parametric values at the corners are 0, 0, 1 and 1, the centre must feed 0.5 to the function. With a function that goes red, green, blue, that yields green, whereas mixing finished RGB corners would yield a purple that the function never produces.

So ReadColor is split into ReadComponents, which only reads and scales, and ConvertColor, which applies the functions and the colour space. ReadColor stays as the two in sequence, so the vertex paths read the same bits in the same order and convert them with the same arithmetic. The count argument still goes unchanged to ConvertToRgb.

The eight-slot size now matters in more than one method, because patch interpolation builds its own value array. I give it the name ComponentSlots and use it in the limit check and in each allocation, and I correct the comment that ties the limit to ReadColor alone. The limit itself remains eight. A fresh array per grid vertex also means that a function which happened to write to its input could not damage the corner colours kept for the next patch.

For output I prefer filling the existing VectorType entries over introducing a patch object. A square grid, row by row, is the shape a lattice of vertices already has, so whatever draws such rows can probably draw a patch unchanged. The caller chooses the number of vertices per side, which has to be at least two because the parameter step divides by one less than that. The entries must already exist, just as the loop in CloseStub writes into existing ones. Choosing patch kind, density and the call itself is work for the calling side, which still has to adopt this.

The kept points are in shading space, before the matrix, and each grid vertex is transformed after evaluation. That way a shared edge remains right even if a caller passes a different matrix for the next patch. The state belongs to one stream, so a successful SavePackage clears it; otherwise a second shading could borrow an edge from the first.

Two malformed cases deserve a decision. If the very first patch carries a non-zero flag, there is nothing to borrow, so the read returns false and fills no entries. The flag is consumed by then, so the caller has to treat false as the end. The end of data is checked only before a patch starts, on a byte boundary. I do not test it midway, because I would first have to check how the reader reports its end with bits of a byte still pending. A stream cut off inside a patch therefore reads on, and what the reader returns there also needs checking.

Tests should pin the square above with a three by three grid, both as a Coons patch and as a tensor patch with the inner points written out, expecting equal vertices. They should chain a second patch with each of the flags 1, 2 and 3 and compare its first edge with the matching edge of the first; with flag 2 the square hands over (3,3), (3,2), (3,1) and (3,0). A parametric case should check the centre colour against the function at the middle value. Lastly, a first patch with a non-zero flag must give false, and a flagged and a flagless triangle stream must decode as before.

@@ -1,8 +1,9 @@
 /*
  * Decodes mesh-shading vertex data from a PDF shading stream. SavePackage must succeed first: it
  * reads the bit widths and the Decode ranges and creates the bit reader that every other member
- * uses. Callers then read vertices one at a time with a flag through ToggleSelection, or in
- * flagless runs through CloseStub, until RemoveStub reports that the data is used up. Each vertex
+ * uses. Callers then read vertices one at a time with a flag through ToggleSelection, in flagless
+ * runs through CloseStub, or as a grid computed from a whole Coons or tensor-product patch through
+ * ReadPatch, until RemoveStub reports that the data is used up. Each vertex
  * position passes through the given matrix, and each colour is converted to RGB in the range 0 to
  * 1.
  */
@@ -34,6 +35,20 @@
         PdfColorSpace colorSpace;
         MivaFen.PdfFunctions.PdfFunction[] functions;
 
+        // Length of every colour value array, and so the most components a shading may have.
+        const int ComponentSlots = 8;
+
+        // Row and column in the 4 by 4 control grid of each patch point in stream order: twelve
+        // points around the boundary, then the four inner ones.
+        static readonly int[] patchRows = { 0, 0, 0, 0, 1, 2, 3, 3, 3, 3, 2, 1, 1, 1, 2, 2 };
+        static readonly int[] patchColumns = { 0, 1, 2, 3, 3, 3, 3, 2, 1, 0, 0, 0, 1, 2, 2, 1 };
+
+        // The last patch read, before matrix and colour conversion, because the next patch may
+        // share an edge with it. Null until a patch has been read.
+        double[] patchX;
+        double[] patchY;
+        double[][] patchColors;
+
         /// <summary>
         /// Created only by a successful SavePackage; until then RemoveStub and the read methods
         /// have no reader to use.
@@ -74,14 +89,14 @@
             }
 
             componentCount = shading.ColorSpace.ColorComponentCount;
-            // The limit of eight matches the fixed eight-slot arrays used in ReadColor.
-            if (componentCount > 8)
-            {
-                return false;
-            }
-
-            // When functions are present, each vertex carries one parametric value instead of full
-            // colour components.
+            // The limit matches the fixed size of the colour value arrays.
+            if (componentCount > ComponentSlots)
+            {
+                return false;
+            }
+
+            // When functions are present, each vertex or patch corner carries one parametric value
+            // instead of full colour components.
             if (shading.Functions.Length != 0)
             {
                 componentCount = 1;
@@ -118,6 +133,11 @@
 
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
+
+            // A patch of an earlier stream must not lend its edge to this one.
+            patchX = null;
+            patchY = null;
+            patchColors = null;
             return true;
         }
 
@@ -136,17 +156,76 @@
             y = yMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue);
         }
 
+        /// <summary>
+        /// Reads the control points of one patch. With a flag of 1 to 3 the first four points are
+        /// an edge of the previous patch and are not in the data.
+        /// </summary>
+        void ReadPatchPoints(int flag, bool tensor)
+        {
+            double[] x = new double[16];
+            double[] y = new double[16];
+            int pointCount = tensor ? 16 : 12;
+            for (int index = 0; index < pointCount; index++)
+            {
+                if (flag != 0 && index < 4)
+                {
+                    x[index] = patchX[(flag * 3 + index) % 12];
+                    y[index] = patchY[(flag * 3 + index) % 12];
+                }
+                else
+                {
+                    ReadCoordinates(ref x[index], ref y[index]);
+                }
+            }
+
+            if (!tensor)
+            {
+                SetInnerPoints(x);
+                SetInnerPoints(y);
+            }
+
+            patchX = x;
+            patchY = y;
+        }
+
+        /// <summary>
+        /// Derives the four inner points that make a tensor-product patch equal to the Coons patch
+        /// with the given twelve boundary points. Works on one axis at a time.
+        /// </summary>
+        static void SetInnerPoints(double[] p)
+        {
+            for (int index = 0; index < 4; index++)
+            {
+                int corner = index * 3;
+                p[12 + index] = (-4 * p[corner]
+                    + 6 * (p[corner + 1] + p[(corner + 11) % 12])
+                    - 2 * (p[(corner + 3) % 12] + p[(corner + 9) % 12])
+                    + 3 * (p[(corner + 4) % 12] + p[(corner + 8) % 12])
+                    - p[(corner + 6) % 12]) / 9;
+            }
+        }
+
         void ReadColor(ref double red, ref double green, ref double blue, int count)
         {
+            ConvertColor(ReadComponents(), ref red, ref green, ref blue, count);
+        }
+
+        double[] ReadComponents()
+        {
             int index;
-            // Unused slots stay zero, and the function output is written into room for up to eight
-            // values.
-            double[] value = new double[8];
+            // Unused slots stay zero.
+            double[] value = new double[ComponentSlots];
             for (index = 0; index < componentCount; index++)
             {
                 value[index] = componentMin[index] + (reader.ReadBits(bitsPerComponent) * (componentMax[index] - componentMin[index]) / maxComponentValue);
             }
 
+            return value;
+        }
+
+        void ConvertColor(double[] value, ref double red, ref double green, ref double blue, int count)
+        {
+            int index;
             byte[] np = new byte[3];
             if (functions.Length == 1)
             {
@@ -157,7 +236,7 @@
             {
                 // One function per color component, each fed the same parametric value.
                 double[] input = value;
-                value = new double[8];
+                value = new double[ComponentSlots];
                 for (index = 0; index < functions.Length; index++)
                 {
                     value[index] = functions[index].Calculate(input)[0];
@@ -169,6 +248,21 @@
             red = np[0] / 255d;
             green = np[1] / 255d;
             blue = np[2] / 255d;
+        }
+
+        /// <summary>
+        /// Reads the unconverted corner colours of one patch. With a flag of 1 to 3 the first two
+        /// belong to the edge shared with the previous patch and are not in the data.
+        /// </summary>
+        void ReadPatchColors(int flag)
+        {
+            double[][] colors = new double[4][];
+            for (int index = 0; index < 4; index++)
+            {
+                colors[index] = flag != 0 && index < 2 ? patchColors[(flag + index) % 4] : ReadComponents();
+            }
+
+            patchColors = colors;
         }
 
         /// <summary>
@@ -209,5 +303,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one patch, tensor-product or Coons, and fills rowLength times rowLength existing
+        /// entries from start, row by row. rowLength must be at least 2. Returns false, with no
+        /// entry changed, when the data is used up or when the first patch asks for an edge of a
+        /// previous one; the caller must stop reading then.
+        /// </summary>
+        internal bool ReadPatch(VectorType[] vertices, int start, int rowLength, bool tensor, PdfMatrix matrix, int count)
+        {
+            if (reader.NoMoreData)
+            {
+                return false;
+            }
+
+            int flag = ReadFlag();
+            if (flag != 0 && patchColors == null)
+            {
+                return false;
+            }
+
+            ReadPatchPoints(flag, tensor);
+            ReadPatchColors(flag);
+            reader.ByteAlign();
+
+            double last = rowLength - 1;
+            for (int index = 0; index < rowLength * rowLength; index++)
+            {
+                FillPatchVertex(vertices[start + index], (index / rowLength) / last, (index % rowLength) / last, matrix, count);
+            }
+
+            return true;
+        }
+
+        void FillPatchVertex(VectorType vertex, double u, double v, PdfMatrix matrix, int count)
+        {
+            double[] rowWeights = GetCubicWeights(u);
+            double[] columnWeights = GetCubicWeights(v);
+            double x = 0;
+            double y = 0;
+            for (int index = 0; index < 16; index++)
+            {
+                double weight = rowWeights[patchRows[index]] * columnWeights[patchColumns[index]];
+                x += patchX[index] * weight;
+                y += patchY[index] * weight;
+            }
+            matrix.TransformPoint(ref x, ref y);
+            vertex.uriCount = x;
+            vertex.pathToken = y;
+
+            // The components are mixed before any function runs, so a parametric value follows the
+            // function across the patch instead of blending finished corner colours.
+            double[] value = new double[ComponentSlots];
+            for (int index = 0; index < componentCount; index++)
+            {
+                value[index] = (1 - u) * ((1 - v) * patchColors[0][index] + v * patchColors[1][index])
+                    + u * (v * patchColors[2][index] + (1 - v) * patchColors[3][index]);
+            }
+            ConvertColor(value, ref vertex.filterLength, ref vertex.variableToken, ref vertex.lastWrapper, count);
+        }
+
+        static double[] GetCubicWeights(double t)
+        {
+            double s = 1 - t;
+            return new double[] { s * s * s, 3 * s * s * t, 3 * s * t * t, t * t * t };
+        }
+
     }
 }
